After subscribing, the Modbus data widget checks the device's data type and starting address, and if either one comes back null it writes the defaults for both, 2 and 120. A device with a starting address already configured but no data type therefore loses its address, and the reverse happens too. A default should only go to an item the device reports as null. An item that already has a value, or that is missing from the read result, must be left alone. When both are null, both defaults should still be written as today.

The sequence starts with a read of ModbusHartDataType and ModbusStartingAddress. Its callback tests whether either item is present in ResultCollection with a null Value. The two tests are joined by a logical or, and the body of the if then adds two values unconditionally: 2 for ModbusOverHartDataType and 120 for ModbusOverHartStartingAddress. The condition knows which item is null, but that knowledge is lost as soon as it becomes a single yes or no.

That loss is the defect. The intent looks like filling in a device that has not been set up, yet the write reaches further than the evidence for it. One null item is enough to replace the other item's value, even though the read has just shown that the other one is set.

Take a device that returns null for ModbusHartDataType and 300 for ModbusStartingAddress. Today the second half of the condition is true, so the collection holds 2 and 120, and the address 300 is replaced by 120. With the new lines isDataTypeUnset is true and isStartingAddressUnset is false, so the collection holds only the 2 and nothing is sent for the address.

Now take a device that returns null for both. Today it gets 2 and then 120. Under the new lines both flags are true and the collection is filled with the same two values in the same order, so the unconfigured device this code seems written for gets what it gets now. If neither item is null, the if body is skipped before and after.

The less obvious case is an item absent from the result. The existing comment says that absence does not trigger the write, and the Contains checks enforce that. But if the starting address is absent and the data type is null, the present code still writes 120 to an address nobody has read. I treat absent as unknown, not as unset, so only the data type is written in that case. This is a second visible difference, and it follows from the same rule: no default without a null to justify it.

I could instead keep writing both items and pass the value just read for the one that is set. That keeps the write's shape, but the read and the write use differently named items, ModbusHartDataType against ModbusOverHartDataType, and nothing here shows that a value read from one is in the right form for the other. Rewriting a good value also gains nothing when the aim is to leave it alone. Two separate writes, one per item, would be another route, but then the follow-up read would have to wait for both. One write with one or two entries keeps the chain as it is.

So I hold the two tests in two booleans next to the comment that explains them, and use them twice: once to decide whether to write at all, and once to decide what goes in. The collection is built in a small private method, CreateUnsetDefaults, because the callback is already deeply nested and two more conditional blocks there would make the sequence harder to follow. The collection cannot be empty, since the method is only called when at least one flag is true.

I leave CreateUnsetDefaults as an instance method. It reads no instance state of its own, but it goes through Commands.CommunicationProps just as the existing instance code does, and keeping it non-static avoids assuming anything about how that name resolves.

The numbers 2 and 120 become named constants, DefaultModbusDataType and DefaultModbusStartingAddress. Once the values are added in separate branches, a bare number says little about why it is there, and the names keep each default tied to its item. They are int constants with the same values as the literals, so what ItemValue receives does not change.

The follow-up read after a good write needs no different behaviour. It covers the data type, the data value and the starting address, which is still right when only one default went out, because the widget then sees the new value together with the one that was kept. I say so in the comment there, so that nobody later narrows the read to match the write. The file header, the comment on the first read and the class documentation also have to describe the per-item rule, as the header currently says that either null leads to both values being written.

One thing still has to be checked on a real device or a simulator: that the communication layer accepts a write holding only one of the two items. They are separate entries in an ItemValueCollection, so it probably does. If both fields travel in one device command, though, the layer has to supply the other field from what it already knows. That is the main risk in this approach.

Tests should replace AsyncIO with a fake that answers the first read and records the write. The cases worth pinning down are both null giving 2 and 120, only the data type null giving just the 2, only the starting address null giving just the 120, one null with the other absent giving just the null one's default, and both set giving no write. In the two mixed cases the assertion should be on the absence of the other item, since that is exactly what the present code gets wrong.

@@ -1,8 +1,9 @@
 /*
- * After subscribing, reads the Modbus data type and starting address from the device. When either
- * item is present with a null value, writes the values 2 and 120 to the Modbus over HART data type
- * and starting address items. A successful write is followed by a read of the data type, data
- * value and starting address. The steps are chained through AsyncIO callbacks, so each request
+ * After subscribing, reads the Modbus data type and starting address from the device. Each item
+ * that is present with a null value gets its default: 2 for the Modbus over HART data type, 120
+ * for the Modbus over HART starting address. An item that has a value, or that is absent from the
+ * result, is not written. A successful write is followed by a read of the data type, data value
+ * and starting address. The steps are chained through AsyncIO callbacks, so each request
  * starts only after the previous one completes.
  */
 using System;
@@ -27,8 +28,21 @@
     /// <summary>
     /// This class <see cref="ReadModbusDataWidgetMediator"/> provides implementation of UI mediator for ReadModbusData tool
     /// </summary>
+    /// <remarks>
+    /// Defaults are written per item, so a setting already configured on the device is kept
+    /// </remarks>
     internal class ReadModbusDataWidgetMediator : SOLRELIO.DeviceUI.Mediators.WidgetMediatorBase
     {
+        /// <summary>
+        /// Data type written when the device reports none
+        /// </summary>
+        private const int DefaultModbusDataType = 2;
+
+        /// <summary>
+        /// Starting address written when the device reports none
+        /// </summary>
+        private const int DefaultModbusStartingAddress = 120;
+
         public ReadModbusDataWidgetMediator(string name, IWidgetController dataConfiguration, SOLRELIO.Common.WidgetDefinition widgetDefinition, SOLRELIO.Util.ILogger logger)
             : base(name, dataConfiguration, widgetDefinition, logger)
         {
@@ -45,8 +59,8 @@
             itemCollection.Add(new Item(Commands.CommunicationProps.ModbusHartDataType));
             itemCollection.Add(new Item(Commands.CommunicationProps.ModbusStartingAddress));
 
-            // The read uses priority 0 and the widget's session ID, and its callback holds the
-            // rest of the sequence.
+            // The read uses priority 0 and the widget's session ID. Its callback decides which
+            // defaults are needed and holds the rest of the sequence.
             _DeviceWidget.AsyncIO.ReadAsync(new OperationContext() { Priority = 0, SessionID = _DeviceWidget.SessionID }, itemCollection,
                 delegate (SOLRELIO.Client.ReadResponse readResponse)
                 {
@@ -55,17 +69,16 @@
                     && readResponse.ResultCollection != null
                     && readResponse.ResultCollection.Count > 0)
                     {
-                        // An item absent from the result does not trigger the write; only an item
-                        // that is present with a null value does.
-                        if ((readResponse.ResultCollection.Contains(Commands.CommunicationProps.ModbusStartingAddress)
-                            && readResponse.ResultCollection[Commands.CommunicationProps.ModbusStartingAddress].Value == null)
-                            ||
-                           (readResponse.ResultCollection.Contains(Commands.CommunicationProps.ModbusHartDataType)
-                            && readResponse.ResultCollection[Commands.CommunicationProps.ModbusHartDataType].Value == null))
+                        // An item absent from the result is unknown, not unset; only an item that
+                        // is present with a null value gets its default.
+                        bool isDataTypeUnset = readResponse.ResultCollection.Contains(Commands.CommunicationProps.ModbusHartDataType)
+                            && readResponse.ResultCollection[Commands.CommunicationProps.ModbusHartDataType].Value == null;
+                        bool isStartingAddressUnset = readResponse.ResultCollection.Contains(Commands.CommunicationProps.ModbusStartingAddress)
+                            && readResponse.ResultCollection[Commands.CommunicationProps.ModbusStartingAddress].Value == null;
+
+                        if (isDataTypeUnset || isStartingAddressUnset)
                         {
-                            ItemValueCollection itemValueCollection = new ItemValueCollection();
-                            itemValueCollection.Add(new ItemValue(Commands.CommunicationProps.ModbusOverHartDataType, 2));
-                            itemValueCollection.Add(new ItemValue(Commands.CommunicationProps.ModbusOverHartStartingAddress, 120));
+                            ItemValueCollection itemValueCollection = CreateUnsetDefaults(isDataTypeUnset, isStartingAddressUnset);
 
                             // The write context carries priority 0 but no session ID, unlike the
                             // read requests.
@@ -81,7 +94,8 @@
                                    }
 
                                    // The follow-up read happens only when the write status counts
-                                   // as good; a failed write ends the chain without logging.
+                                   // as good; a failed write ends the chain without logging. It
+                                   // covers all three items even if only one default was written.
                                    if (writeResponse != null
                                    && SOLRELIO.Common.StatusCode.IsGood(writeResponse.Status))
                                    {
@@ -104,5 +118,25 @@
                     }
                 });
         }
+
+        /// <summary>
+        /// Collects the default values for the items that the device reports as unset
+        /// </summary>
+        private ItemValueCollection CreateUnsetDefaults(bool isDataTypeUnset, bool isStartingAddressUnset)
+        {
+            ItemValueCollection defaults = new ItemValueCollection();
+
+            if (isDataTypeUnset)
+            {
+                defaults.Add(new ItemValue(Commands.CommunicationProps.ModbusOverHartDataType, DefaultModbusDataType));
+            }
+
+            if (isStartingAddressUnset)
+            {
+                defaults.Add(new ItemValue(Commands.CommunicationProps.ModbusOverHartStartingAddress, DefaultModbusStartingAddress));
+            }
+
+            return defaults;
+        }
     }
 }
